Reward accruals, balance additions, redemptions and voided redemptions change a member's balance on the server, but the cached customer keeps the old one, so a later lookup can show a balance that has already been spent. Once such a call has returned, the next lookup of that customer should come from the membership service, at the price of one extra service call. Deleting a customer should likewise leave no cached copy behind, even if several were held. Rewards added by card swipe, coupon calls and activation stay as they are. Return values must not change, and a call that throws must leave the cache alone.

The weakness is stated by the code itself. The comment in AccrueRewardsForCustomerId says that accrual, rewards and coupons go straight through, that none of them read or refresh the cached customer, and that cached balances may therefore lag. The reward methods bear this out: each is a single return of the wrapped service's result. The one party that knows a balance has just moved is this class, and it does nothing with that knowledge.

That matters because of how the class is used. The container registers it as the IMembershipService around a plain MembershipService, so ordinary program code gets its customers through this cache. A cashier who redeems a reward and then looks the member up again is probably shown the customer object cached before the redemption. The server presumably still refuses to pay out twice, but the screen is wrong in the meantime.

Take a member cached with a balance of 10.00 and a RedeemReward call by customer id for 10.00. Under the present lines the service does its work, the CardTransaction comes back, and the cached object still says 10.00. Under the new lines the same CardTransaction comes back, but every cached copy with that id is gone first. The next lookup by id finds nothing in the cache and has to ask the service, which knows the balance after the redemption.

I see three ways to bring the cache in line: adjust the cached balance in place, fetch the customer again straight away, or drop the cached copy. Adjusting in place means repeating the loyalty program's arithmetic here, including the redeem limits that the grossSale parameter hints at, and for accrual it means interpreting a whole list of transactions. That knowledge belongs to the server, and a local guess that is slightly off would be worse than a plain miss.

Fetching again at once keeps the cache warm, but it puts a second remote call inside every reward operation. If that second call failed, a redemption that had already gone through would surface as an exception, and the caller might try it again. Dropping the copy is local work, and the cost of a fresh fetch is paid only if somebody looks the member up again. That is why I choose eviction.

The reward methods identify the member in two ways, so I need two entry points. Accrual, one RedeemReward overload and one VoidRedeemReward overload take a customer id, which is a direct match. AddReward and the other two overloads take a card number, which I compare with LoyaltyAccount.CardNumber, skipping customers whose LoyaltyAccount is null. The comparison is exact, so a card number written differently from the cached one evicts nothing, and in that case the old balance stays.

Duplicates need care. The comment in DeleteCustomer says that only the first cached entry with an id is removed and that the rest stay if duplicates were cached. For a balance that would defeat the purpose, since the second old copy would answer the next lookup. So eviction removes every match. For card numbers I go one step further: I find the holders of the card first, then evict all copies that share a holder's CustomerId. If one copy carries card "1001" and another copy of the same customer has no loyalty account, a match on the card alone would leave the second one behind, while matching by id takes both.

DeleteCustomer then becomes a natural user of the same helper. With two cached copies of one customer, the present lines remove the first and leave the second, so a deleted member can still be found. With the shared eviction both go. The order there remains as it is: the service delete runs first, and if it throws, the cache is not touched.

I follow that same rule for the reward calls. Eviction happens after the service has returned, not in a finally block. There is an argument for the other choice, because a redemption that times out may have reached the server. But if the server cannot be reached, throwing away the cached member leaves the till with nothing to fall back on, and the delete already sets the convention that a failed call leaves the cache alone. I also do not inspect the returned CardTransaction to see whether it was declined. Evicting after a declined transaction costs one lookup and is never wrong.

The CanGetFromCache flag deserves a thought. It would be tempting to skip eviction while it is off, but it has a public setter, and results are probably still written into the cache in that state. An old balance left in place would then surface as soon as somebody switched the flag on again. The helpers therefore ignore the flag, and I say so in their documentation.

AddRewardByEncryptedTrackData is the awkward one. It receives a PaymentCard holding swipe data and a program id, and neither can be matched to a cached customer. The options are to clear the whole cache on every swipe or to resolve the swipe through another service call, with the failure problem described above. Neither seems a fair price, so that method keeps its behaviour, with a comment saying why. Coupon calls and activation are also outside this work, and the class documentation records these limits so that nobody assumes more than is done.

Inside the common helper the matches are copied into a list before anything is removed, because removing from a collection while a query over it is still running normally throws. Remove on the cache manager's Customers is what the delete already uses, so I rely on nothing new there. If the cache is shared between threads, this enumerates and removes in the same manner as the delete does today. Whether the cache manager guards against that still has to be checked, but the exposure is of the same kind.

One consequence should be checked on the caller side. The backend tests build a CustomerManager with both this service and the same cache object, so it probably reads the cache directly in places. After a reward call it may now find no entry where it used to find an old one. That state is not new in kind, since a customer who was deleted or never looked up is absent too, but any code that redeems and then reads the cache without going through the service would notice. The signatures and return values are the same, so both known constructions of the class compile as before.

A test should use a fake wrapped service and a cache holding two customers. After a redemption by id, the redeemed customer is absent, the other is still present, and the returned transaction is the very object the fake produced. The same should hold for a redemption by card number, for both voids, for AddReward and for accrual. Further cases are two copies of one customer where only one carries the card, an unknown card number that evicts nothing, and a service that throws and leaves the cache intact. For the delete, two copies go in and none remain. A last case pins the swipe method as leaving the cache untouched, so that the limit stays a deliberate one.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Implements a Caching version of the Membership service.
     /// </summary>
+    /// <remarks>
+    /// Calls that change a reward balance for a known customer id or card number drop the cached
+    /// copies of that customer once the wrapped service has returned, so the next lookup gets the
+    /// new balance from the service. Rewards added by card swipe, coupon calls and activation do
+    /// not touch the cache.
+    /// </remarks>
     public class CachingMembershipService : IMembershipService, ICacheable
     {
         private readonly IMembershipService _membershipService;
@@ -356,13 +362,8 @@
             // The server delete runs first. If it throws, the cached copy is kept, so the cache
             // does not drop a customer the server still has.
             _membershipService.DeleteCustomer(transactionId, checkNumber, userNumber, customerId);
-            var customer = _cacheManager.Customers.FirstOrDefault(c => c.CustomerId == customerId);
-            if (customer != null)
-            {
-                // Only the first cached entry with this id is removed; if duplicates were cached,
-                // the rest stay.
-                _cacheManager.Customers.Remove(customer);
-            }
+            // Every cached copy goes, so a deleted customer cannot be found through a duplicate.
+            EvictCustomerById(customerId);
         }
 
         /// <summary>
@@ -403,9 +404,11 @@
         /// <param name="userNumber">QSR's user number</param>
         public List<CardTransaction> AccrueRewardsForCustomerId(Guid customerId, Check check, int userNumber)
         {
-            // Accrual, rewards and coupons go straight through; none of them read or refresh the
-            // cached customer, so cached balances may lag.
-            return _membershipService.AccrueRewardsForCustomerId(customerId, check, userNumber);
+            var transactions = _membershipService.AccrueRewardsForCustomerId(customerId, check, userNumber);
+            // The balance is worked out by the server, so the cached customer is dropped instead of
+            // being adjusted here. As with a delete, a call that throws leaves the cache alone.
+            EvictCustomerById(customerId);
+            return transactions;
         }
 
         /// <summary>
@@ -423,6 +426,8 @@
         /// </param>
         public CardTransaction AddRewardByEncryptedTrackData(Guid transactionId, int checkNumber, int userNumber, PaymentCard paymentCard, Guid programId, decimal addAmount)
         {
+            // Swipe data has no cached field to match against, so the affected customer cannot be
+            // picked out of the cache and a cached balance may lag after this call.
             return _membershipService.AddRewardByEncryptedTrackData(transactionId, checkNumber, userNumber, paymentCard, programId, addAmount);
         }
 
@@ -441,7 +446,10 @@
         /// </param>
         public CardTransaction AddReward(Guid transactionId, int checkNumber, int userNumber, string cardNumber, Guid programId, decimal addAmount)
         {
-            return _membershipService.AddReward(transactionId, checkNumber, userNumber, cardNumber, programId, addAmount);
+            var transaction = _membershipService.AddReward(transactionId, checkNumber, userNumber, cardNumber, programId, addAmount);
+            // The cached balance does not include the added amount.
+            EvictCustomerByCardNumber(cardNumber);
+            return transaction;
         }
 
         /// <summary>
@@ -456,7 +464,11 @@
         /// <param name="grossSale">Gross sale amount (to determine redeem limits)</param>
         public CardTransaction RedeemReward(Guid transactionId, int checkNumber, int userNumber, string cardNumber, Guid programId, decimal redeemAmount, decimal grossSale)
         {
-            return _membershipService.RedeemReward(transactionId, checkNumber, userNumber, cardNumber, programId, redeemAmount, grossSale);
+            var transaction = _membershipService.RedeemReward(transactionId, checkNumber, userNumber, cardNumber, programId, redeemAmount, grossSale);
+            // The cached balance still shows the reward that was just redeemed. The transaction is
+            // not inspected: evicting after a declined one only costs a lookup.
+            EvictCustomerByCardNumber(cardNumber);
+            return transaction;
         }
 
         /// <summary>
@@ -471,7 +483,10 @@
         /// <param name="grossSale"> Gross sale amount (to determine redeem limits) </param>
         public CardTransaction RedeemReward(Guid transactionId, int checkNumber, int userNumber, Guid customerId, Guid programId, decimal redeemAmount, decimal grossSale)
         {
-            return _membershipService.RedeemReward(transactionId, checkNumber, userNumber, customerId, programId, redeemAmount, grossSale);
+            var transaction = _membershipService.RedeemReward(transactionId, checkNumber, userNumber, customerId, programId, redeemAmount, grossSale);
+            // The cached balance still shows the reward that was just redeemed.
+            EvictCustomerById(customerId);
+            return transaction;
         }
 
         /// <summary>
@@ -487,7 +502,11 @@
         /// <param name="redeemAmount"> Manual amount to voidm los from expectd redeemed amount </param>
         public CardTransaction VoidRedeemReward(Guid transactionId, int checkNumber, int userNumber, Guid customerId, Guid programId, string referenceCode, string authorizationCode, decimal redeemAmount)
         {
-            return _membershipService.VoidRedeemReward(transactionId, checkNumber, userNumber, customerId, programId, referenceCode, authorizationCode, redeemAmount);
+            var transaction = _membershipService.VoidRedeemReward(transactionId, checkNumber, userNumber, customerId, programId, referenceCode, authorizationCode, redeemAmount);
+            // The customer may have been cached again since the redemption, without the amount that
+            // the void gives back.
+            EvictCustomerById(customerId);
+            return transaction;
         }
 
         /// <summary>
@@ -503,7 +522,11 @@
         /// <param name="redeemAmount">Manual amount to voidm los from expectd redeemed amount</param>
         public CardTransaction VoidRedeemReward(Guid transactionId, int checkNumber, int userNumber, string cardNumber, Guid programId, string referenceCode, string authorizationCode, decimal redeemAmount)
         {
-            return _membershipService.VoidRedeemReward(transactionId, checkNumber, userNumber, cardNumber, programId, referenceCode, authorizationCode, redeemAmount);
+            var transaction = _membershipService.VoidRedeemReward(transactionId, checkNumber, userNumber, cardNumber, programId, referenceCode, authorizationCode, redeemAmount);
+            // The customer may have been cached again since the redemption, without the amount that
+            // the void gives back.
+            EvictCustomerByCardNumber(cardNumber);
+            return transaction;
         }
 
         /// <summary>
@@ -554,5 +577,52 @@
         }
 
         #endregion
+
+        #region Cache eviction
+
+        /// <summary>
+        /// Drops every cached copy of a customer, so the next lookup asks the wrapped service.
+        /// CanGetFromCache is not consulted, because it can be switched on again later and would
+        /// then bring an outdated copy back into use.
+        /// </summary>
+        /// <param name="customerId">Identifier of the customer whose cached copies are out of date.</param>
+        private void EvictCustomerById(Guid customerId)
+        {
+            EvictCustomers(c => c.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Drops every cached copy of the customer holding a card. Nothing happens when no cached
+        /// customer holds it. CanGetFromCache is not consulted here either.
+        /// </summary>
+        /// <param name="cardNumber">Card number in unencrypted form.</param>
+        private void EvictCustomerByCardNumber(string cardNumber)
+        {
+            // Cached customers with a null LoyaltyAccount hold no card and are skipped.
+            var holders = _cacheManager.Customers
+                .Where(c => c.LoyaltyAccount != null && c.LoyaltyAccount.CardNumber == cardNumber)
+                .ToList();
+
+            // Another copy of the same customer may carry an older card or no loyalty account, so
+            // the copies are evicted by customer id and not by card number.
+            EvictCustomers(c => holders.Any(h => h.CustomerId == c.CustomerId));
+        }
+
+        /// <summary>
+        /// Removes all cached customers that match a condition.
+        /// </summary>
+        /// <param name="isOutOfDate">Tells whether a cached customer has to go.</param>
+        private void EvictCustomers(Func<Customer, bool> isOutOfDate)
+        {
+            // The matches are copied to a list first, so that nothing is removed from the cache
+            // while it is still being enumerated.
+            var outOfDate = _cacheManager.Customers.Where(isOutOfDate).ToList();
+            foreach (var customer in outOfDate)
+            {
+                _cacheManager.Customers.Remove(customer);
+            }
+        }
+
+        #endregion
     }
 }
